The combined elevation of a conduit selection can only be measured to the conduit bottoms. The constructor always sets the bottom reference. Changing `ElevationReferencedToBottom` afterwards does nothing to `Elevation`, so the two can quietly disagree. The class already offers "Top" and "Bottom" as vertical orientation options, but there is no matching way to read or set the selection's own reference with those strings.

Callers should be able to choose top or bottom when they build the selection, and switch it later. `Elevation` should always match the chosen reference. Existing callers must keep the bottom default.

Today the constructor fills the tiers and the largest diameter, then sets `ElevationReferencedToBottom = true`, then calls `GetElevation(selection)`. That method reads the flag to decide what to return. With the bottom reference it returns the highest "Bottom Elevation" among the conduits. With the top reference it returns the lowest "Top Elevation". The top branch is fully written but can never run at construction, because the flag is hard-coded just before the call.

The flag is an auto-property, so setting it later changes only the boolean. `Elevation` keeps the bottom-based number it got in the constructor, and an object reporting a top reference with a bottom elevation is easy to produce.

A small example shows the gap. Take two conduits: A has bottom 9.9 and top 10.0, and B has bottom 9.8 and top 10.3. At construction, `Elevation` is max(9.9, 9.8) = 9.9. If a caller then sets `ElevationReferencedToBottom = false`, `Elevation` stays at 9.9, but the top-referenced answer from `GetElevation` would be min(10.0, 10.3) = 10.0. After the change, the same flip recomputes `Elevation` to 10.0. Flipping back gives 9.9 again. Constructing with the new argument set to false gives 10.0 straight away.

I want the flag itself to drive the recompute rather than adding a separate method callers must remember to call. A method would leave the same trap in place. The flag becomes a property backed by a field that defaults to true. Its setter returns early when the value does not change, stores the new value, and reruns `GetElevation` over the stored selection. One consequence is that switching the reference replaces any value a caller wrote into `Elevation` in the meantime. That is the point of keeping the two in step, and I note it in the property's summary so nobody is surprised.

The selection has to be kept for the recompute. I store a copy made with `ToList()` rather than the caller's list. Otherwise a caller that later adds to or clears its own list would get a recompute over different conduits from the ones the tiers, `Conduits` and `LargestTradeSize` were built from.

The constructor gains an optional `elevationReferencedToBottom` parameter defaulting to true. The existing call `new ConduitSelection(conduitsByBank[0])` keeps compiling and keeps getting a bottom-referenced elevation. Order in the constructor still matters. The flag is set first, while the stored selection is still null, so the setter does not recompute on its own. The selection is stored next, and the single explicit `GetElevation` call follows. That keeps exactly one elevation pass at construction. I extend the existing comment there rather than drop it, because its warning about ordering is still true, and the file header's description of the constructor order needs the same correction.

"Top" and "Bottom" already exist as `VerticalOrientationOptions`, and the tiers carry a string `ElevationReference` in the same vocabulary. So I add an `ElevationReference` string property on the selection that maps to and from the flag. Its getter returns "Bottom" or "Top". Its setter accepts only those two values and ignores anything else, including null. A cleared combo box bound to it should then leave the reference alone rather than throw or silently pick a side. The comparisons are written as `"Top".Equals(value)` so null is safe. This is a new member, so it cannot clash with anything callers use today.

The tiering is untouched. Each tier still makes its own Auto, Top or Bottom choice from `setup.VerticalAlignment`, independent of the selection-level reference. `SelectionTiers`, `Conduits` and `LargestTradeSize` are computed exactly as before, so the command that walks `SelectionTiers` and the options window that binds them see no difference.

There are edge cases. For an empty selection, `GetElevation` returns its starting value: -100000000 with the bottom reference and 100000000 with the top reference. Construction never reaches that point with an empty list, though, because tiering reads the first conduit's location before any elevation is computed. Setting the flag to the value it already holds leaves `Elevation` as it is, so a caller's manual elevation survives redundant assignments. I also update the `GetElevation` summary to say it runs again whenever the reference changes.

A test should pin down several things. A default construction gives the highest bottom, 9.9 in the example. Construction with false gives the lowest top, 10.0. Flipping the flag after construction moves `Elevation` between those values. Setting `ElevationReference` to "Top" or "Bottom" has the same effect as the flag, while "Sideways" or null changes nothing. Writing `Elevation` by hand and then assigning the same flag value keeps the hand-written number. Clearing the list passed to the constructor and then flipping the flag still uses the original conduits.

@@ -2,8 +2,10 @@
  * Checks that a selection of conduits all run level, then groups them into horizontal tiers by the
  * Z of their start points, giving each tier a reference elevation and a vertical clearance taken
  * from a spacing settings file. The constructor works in a fixed order: tiers first, then the
- * largest diameter, then the bottom-reference flag, then the selection elevation, which reads that
- * flag. Tiers are ordered top to bottom. Where a lower tier sits closer to the tier above than
+ * largest diameter, then the elevation reference flag (bottom unless the caller asks for top), then
+ * the selection elevation, which reads that flag. Changing the reference later recomputes the
+ * selection elevation from the same conduits. Tiers are ordered top to bottom. Where a lower tier
+ * sits closer to the tier above than
  * their clearance allows, its elevation is reset to a set distance below the upper tier. If any
  * conduit is sloped, the user sees a message and SelectionTiers is left null.
  */
@@ -25,7 +27,50 @@
         public List<ConduitSelectionTier> SelectionTiers { get; set; }
         public List<Conduit> Conduits { get; set; }
         public double LargestTradeSize { get; set; }
-        public bool ElevationReferencedToBottom { get; set; }
+        private List<Element> _selection;
+        private bool _elevationReferencedToBottom = true;
+
+        /// <summary>
+        /// True when Elevation is measured to the conduit bottoms, false when measured to the tops.
+        /// Changing the flag after construction recomputes Elevation from the original selection,
+        /// so any value written to Elevation in the meantime is replaced.
+        /// </summary>
+        public bool ElevationReferencedToBottom
+        {
+            get
+            {
+                return _elevationReferencedToBottom;
+            }
+            set
+            {
+                if (_elevationReferencedToBottom == value) { return; }
+
+                _elevationReferencedToBottom = value;
+
+                if (_selection != null)
+                {
+                    Elevation = GetElevation(_selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elevation reference as one of the VerticalOrientationOptions values. Values other
+        /// than "Top" or "Bottom", including null, are ignored.
+        /// </summary>
+        public string ElevationReference
+        {
+            get
+            {
+                return ElevationReferencedToBottom ? "Bottom" : "Top";
+            }
+            set
+            {
+                if ("Top".Equals(value)) { ElevationReferencedToBottom = false; }
+                else if ("Bottom".Equals(value)) { ElevationReferencedToBottom = true; }
+            }
+        }
+
         public double Elevation { get; set; }
         public List<string> VerticalOrientationOptions
         {
@@ -35,14 +80,16 @@
             }
         }
 
-        public ConduitSelection(List<Element> selection)
+        public ConduitSelection(List<Element> selection, bool elevationReferencedToBottom = true)
         {
             Conduits = selection.Select(x => x as Conduit).ToList();
             SelectionTiers = BreakSelectionIntoTiers(selection);
             LargestTradeSize = GetLargestTradeSize(selection);
             // This must be set before GetElevation runs, because that method chooses between
-            // bottom and top elevations from this flag.
-            ElevationReferencedToBottom = true;
+            // bottom and top elevations from this flag. The selection is stored only afterwards,
+            // so setting the flag here does not trigger a recompute of its own.
+            ElevationReferencedToBottom = elevationReferencedToBottom;
+            _selection = selection.ToList();
             Elevation = GetElevation(selection);
         }
 
@@ -294,7 +341,8 @@
         /// <summary>
         /// With the bottom reference this returns the highest bottom elevation, starting from
         /// -100000000; with the top reference it returns the lowest top elevation, starting from
-        /// 100000000. An empty selection returns the starting value.
+        /// 100000000. An empty selection returns the starting value. It runs once in the constructor
+        /// and again whenever the elevation reference changes.
         /// </summary>
         private double GetElevation(List<Element> selection)
         {
